When RestoreFolderCollection.AddRange meets a bad element, it stops halfway. The elements before it stay in the collection, so a corrected retry fails on duplicates. The error does not say which element was wrong, and an element of another type surfaces as a bare InvalidCastException. AddRange should add everything or nothing, report a wrong type as an ArgumentException, and identify the offending element by its position in the exception's parameter name.

Assigning by index also accepts a folder already held at another index, which Add and Insert refuse. Refuse it there too, but allow reassigning an entry to itself.

AddRange is a plain loop today. It casts each element to RestoreFolder in the foreach header and hands it to Add, which stores it at once. Every failure therefore happens in the middle of a mutation. The comment in the method admits as much: items added before the failure remain. That is documented, but it is a poor contract for a caller who wants to recover, because the exception leaves the collection in a state the caller has to reconstruct.

Take a collection holding folders A and B, and a range of C, null, D. Under the present code C goes in, then Add throws ArgumentNullException with the parameter name item. The collection now holds A, B and C. If the caller replaces the null with E and calls again with C, E, D, the first element is already present and the call fails with the duplicate error. The natural retry is exactly what does not work.

The error itself is also thin. The name item belongs to Add, not to the method the caller invoked, and nothing says that the second element was at fault. A string among the folders is worse: the cast in the loop raises InvalidCastException, with no argument name at all. The explicit IList.Add already answers the same mistake with an ArgumentException built from Collections_AddingObjectOfInvalidType, so the class has a proper message for this case and AddRange simply never reaches it.

The second gap is in the two index setters. Add, Insert and their IList counterparts all refuse an item that the list already contains. The typed setter checks only for null, and the IList setter checks null and type. With A and B stored, assigning A at index 1 silently gives A, A and drops B. The rule that a folder object appears once is enforced at four entrances and left open at two, and a search by reference then stops at the first of the two entries.

For AddRange I separate checking from storing. The loop walks the range as plain objects, checks each one, and collects the accepted ones in a temporary ArrayList. Only when the whole range has passed does the field receive them through ArrayList.AddRange. The parameter is called items and hides the field of that name, so the final call has to go through this.items. Renaming the parameter would avoid that, but it could break callers that use named arguments, so I leave it alone.

The other way would be to keep adding directly and remove the new tail in a catch block. I prefer not to do that. Rollback code runs only on failure, has to remember the starting count, and briefly exposes elements that are about to vanish. Checking first needs one temporary list and has no undo path. It also covers an enumerator that throws partway through, since nothing has reached the field by then.

Deferring the store has one trap. Today a range of C, C fails on the second C because the first has already been stored. If I checked only against the field, both would pass and the duplicate would slip in. The loop therefore also looks in the list of accepted elements and raises the same duplicate error. Both lookups are linear, which is no real step back from the present scan of a growing list.

To point at the element, I report the parameter name as items followed by the position in brackets. For the range C, null, D that gives items[1]; for C, C it is also items[1]. I choose this over adding words to the message because the texts come from SR and are probably localized, and gluing English onto them would read badly. The accepted count equals the current position, because any refused element ends the loop, so no separate counter is needed.

With AddRange and both setters needing the same tests, repeating the null, type and duplicate lines again would invite the same drift that left the setters behind. I put the null and type test in one private method, the test for a new item in a second that builds on it, and the test for a replacement in a third. Add, Insert and the explicit IList versions call the second one. Their exceptions, messages, parameter names and order of checks are unchanged; the type test can never fail for the typed methods.

The replacement check cannot simply be the new-item check. Assigning A to index 0 when A is already there is harmless and works today, so it has to keep working. The check reads the current entry and returns if it is the same reference. Both operands are typed as object, so that comparison is by identity, which agrees with the duplicate search given the existing remark that RestoreFolder does not override Equals.

Reading the current entry also keeps the index error intact. With A and B stored, assigning A at index 5 throws ArgumentOutOfRangeException today. If the duplicate search came first, the caller would be told about a duplicate when the real mistake is the index. Because the entry is read before the search, the list still raises its own exception. Null, and for the IList setter a wrong type, are still tested before the index is touched, as now.

The stricter setter has a cost I want to state plainly. Swapping two entries through the indexer passes through a moment where one object sits in both slots, and that is now refused: with A and B stored, assigning B at index 0 throws ArgumentException with the parameter name value. A caller that reorders has to take one item out and insert it elsewhere. I accept this because Insert and Add already hold to the same rule, but any code that sorts the collection in place still has to be checked.

The other visible change is the exception type for a foreign element in a range. Code that catches InvalidCastException around AddRange no longer catches it and needs ArgumentException instead. A null element still gives ArgumentNullException and a duplicate still gives ArgumentException, so handlers for those keep working, though the parameter name moves from item to the positioned form. A null range itself still reports items, and valid ranges end up in the same order as before.

Tests should pin the state after failure as well as the exception. For AddRange I would cover a null, a string, an element already stored and a repeat within the range, each time asserting the count is unchanged and the parameter name carries the right position, then retry with a corrected range. For both setters I would cover a duplicate at another index, reassigning the same entry, a fresh folder, and an out-of-range index with an item already stored.

@@ -26,195 +26,235 @@
         /// <returns>The index where the item was added.</returns>
         public int Add(RestoreFolder item)
         {
+            CheckNewItem(item, "item");
+            return items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a range of items to the collection. Either all the items are added or none of them.
+        /// </summary>
+        /// <param name="items">The items to add to the collection.</param>
+        /// <exception cref="ArgumentNullException">The range or one of its elements is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An element is not a RestoreFolder, is already in the collection, or is repeated in the range.
+        /// </exception>
+        public void AddRange(ICollection items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            // The whole range is checked before anything is stored, so a failure leaves the
+            // collection as it was. The reported parameter name holds the position of the
+            // element that was refused, for example "items[2]".
+            ArrayList accepted = new ArrayList();
+            foreach (object item in items)
+            {
+                string paramName = "items[" + accepted.Count + "]";
+                CheckNewItem(item, paramName);
+                // The range itself may hold the same object twice.
+                if (accepted.Contains(item)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, paramName);
+                accepted.Add(item);
+            }
+            // The parameter hides the field of the same name.
+            this.items.AddRange(accepted);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            // Items carry no owner link, so clearing only drops the references.
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a specific item.
+        /// </summary>
+        /// <param name="item">The item to search for in the collection.</param>
+        /// <returns>True if the collection contains the item.</returns>
+        public bool Contains(RestoreFolder item)
+        {
+            return item == null ? false : items.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies the entire collection to a compatible one-dimensional array, starting at the specified
+        /// index in the target array.
+        /// </summary>
+        public void CopyTo(Array array, int index)
+        {
+            items.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Gets the index in the collection of a specific value.
+        /// </summary>
+        public int IndexOf(RestoreFolder item)
+        {
+            return item == null ? -1 : items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts an item to the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which item should be inserted.</param>
+        /// <param name="item">The item to insert into the collection.</param>
+        public void Insert(int index, RestoreFolder item)
+        {
+            CheckNewItem(item, "item");
+            // An index below zero or above Count throws ArgumentOutOfRangeException from the list.
+            items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a specific object from the collection.
+        /// </summary>
+        public void Remove(RestoreFolder item)
+        {
+            // A null or absent item is silently ignored.
+            if (item != null) items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // An out-of-range index throws ArgumentOutOfRangeException.
+            items.RemoveAt(index);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Applies the same null and duplicate checks as the typed Add, plus a type check.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            CheckNewItem(value, "value");
+            return items.Add(value);
+        }
+
+        bool IList.Contains(object value)
+        {
+            // Null or objects of other types return false instead of throwing.
+            if (value == null || !(value is RestoreFolder)) return false;
+            return items.Contains(value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            if (value == null || !(value is RestoreFolder)) return -1;
+            return items.IndexOf(value);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            CheckNewItem(value, "value");
+            items.Insert(index, value);
+        }
+
+        void IList.Remove(object value)
+        {
+            // Null or objects of other types are ignored, matching the typed Remove.
+            if (value == null || !(value is RestoreFolder)) return;
+            items.Remove(value);
+        }
+
+        /// <summary>
+        /// Gets the number of items contained in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the item at the specified index.
+        /// </summary>
+        public RestoreFolder this[int index]
+        {
+            get { return (RestoreFolder)items[index]; }
+            set
+            {
+                // Replaces the entry at the index. Null and an item already held at another index
+                // are rejected, and an out-of-range index throws from the list.
+                CheckReplacement(index, value, "value");
+                items[index] = value;
+            }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return this; }
+        }
+		
+        bool IList.IsFixedSize
+        {
+            get { return false; }
+        }
+
+        bool IList.IsReadOnly
+        {
+            get { return false; }
+        }
+		
+        object IList.this[int index]
+        {
+            get { return items[index]; }
+            set
+            {
+                // The type check keeps the typed indexer's cast valid for every stored entry.
+                CheckReplacement(index, value, "value");
+                items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a value can be stored in the collection as a new item.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="paramName">The parameter name to report if the value is refused.</param>
+        private void CheckNewItem(object value, string paramName)
+        {
+            CheckItemType(value, paramName);
             // Duplicates are found with ArrayList.Contains. RestoreFolder does not override
             // Equals, so this compares references, and two objects holding the same folders may
             // both be added.
-            if (item == null) throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
-            if (items.Contains(item)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
-            return items.Add(item);
-        }
-
-        /// <summary>
-        /// Adds a range of items to the collection.
-        /// </summary>
-        /// <param name="items">The items to add to the collection.</param>
-        public void AddRange(ICollection items)
-        {
-            if (items == null) throw new ArgumentNullException("items");
-            // Each element is cast to RestoreFolder, so an element of another type throws
-            // InvalidCastException. A null element throws from Add. Items added before the failure
-            // remain.
-            foreach (RestoreFolder item in items)
-            {
-                Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Removes all items from the collection.
-        /// </summary>
-        public void Clear()
-        {
-            // Items carry no owner link, so clearing only drops the references.
-            items.Clear();
-        }
-
-        /// <summary>
-        /// Determines whether the collection contains a specific item.
-        /// </summary>
-        /// <param name="item">The item to search for in the collection.</param>
-        /// <returns>True if the collection contains the item.</returns>
-        public bool Contains(RestoreFolder item)
-        {
-            return item == null ? false : items.Contains(item);
-        }
-
-        /// <summary>
-        /// Copies the entire collection to a compatible one-dimensional array, starting at the specified
-        /// index in the target array.
-        /// </summary>
-        public void CopyTo(Array array, int index)
-        {
-            items.CopyTo(array, index);
-        }
-
-        /// <summary>
-        /// Gets the index in the collection of a specific value.
-        /// </summary>
-        public int IndexOf(RestoreFolder item)
-        {
-            return item == null ? -1 : items.IndexOf(item);
-        }
-
-        /// <summary>
-        /// Inserts an item to the collection at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index at which item should be inserted.</param>
-        /// <param name="item">The item to insert into the collection.</param>
-        public void Insert(int index, RestoreFolder item)
-        {
-            if (item == null) throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
-            if (items.Contains(item)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
-            // An index below zero or above Count throws ArgumentOutOfRangeException from the list.
-            items.Insert(index, item);
-        }
-
-        /// <summary>
-        /// Removes the first occurrence of a specific object from the collection.
-        /// </summary>
-        public void Remove(RestoreFolder item)
-        {
-            // A null or absent item is silently ignored.
-            if (item != null) items.Remove(item);
-        }
-
-        /// <summary>
-        /// Removes the item at the specified index from the collection.
-        /// </summary>
-        /// <param name="index">The zero-based index of the item to remove.</param>
-        public void RemoveAt(int index)
-        {
-            // An out-of-range index throws ArgumentOutOfRangeException.
-            items.RemoveAt(index);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return items.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Applies the same null and duplicate checks as the typed Add, plus a type check.
-        /// </summary>
-        int IList.Add(object value)
-        {
-            if (value == null) throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
-            if (!(value is RestoreFolder)) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
-            if (items.Contains(value)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "value");
-            return items.Add(value);
-        }
-
-        bool IList.Contains(object value)
-        {
-            // Null or objects of other types return false instead of throwing.
-            if (value == null || !(value is RestoreFolder)) return false;
-            return items.Contains(value);
-        }
-
-        int IList.IndexOf(object value)
-        {
-            if (value == null || !(value is RestoreFolder)) return -1;
-            return items.IndexOf(value);
-        }
-
-        void IList.Insert(int index, object value)
-        {
-            if (value == null) throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
-            if (!(value is RestoreFolder)) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
-            if (items.Contains(value)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "value");
-            items.Insert(index, value);
-        }
-
-        void IList.Remove(object value)
-        {
-            // Null or objects of other types are ignored, matching the typed Remove.
-            if (value == null || !(value is RestoreFolder)) return;
-            items.Remove(value);
-        }
-
-        /// <summary>
-        /// Gets the number of items contained in the collection.
-        /// </summary>
-        public int Count
-        {
-            get { return items.Count; }
-        }
-
-        /// <summary>
-        /// Gets or sets the item at the specified index.
-        /// </summary>
-        public RestoreFolder this[int index]
-        {
-            get { return (RestoreFolder)items[index]; }
-            set
-            {
-                if (value == null) throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
-                // Replaces the entry at the index. Null is rejected, and an out-of-range index
-                // throws from the list.
-                items[index] = value;
-            }
-        }
-
-        bool ICollection.IsSynchronized
-        {
-            get { return false; }
-        }
-
-        object ICollection.SyncRoot
-        {
-            get { return this; }
-        }
-		
-        bool IList.IsFixedSize
-        {
-            get { return false; }
-        }
-
-        bool IList.IsReadOnly
-        {
-            get { return false; }
-        }
-		
-        object IList.this[int index]
-        {
-            get { return items[index]; }
-            set
-            {
-                if (value == null) throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
-                // The type check keeps the typed indexer's cast valid for every stored entry.
-                if (!(value is RestoreFolder)) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
-                items[index] = value;
-            }
+            if (items.Contains(value)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, paramName);
+        }
+
+        /// <summary>
+        /// Verifies that a value can replace the entry at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the entry to replace.</param>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="paramName">The parameter name to report if the value is refused.</param>
+        private void CheckReplacement(int index, object value, string paramName)
+        {
+            CheckItemType(value, paramName);
+            // Reading the entry first makes an out-of-range index throw
+            // ArgumentOutOfRangeException before duplicates are looked for. Assigning an entry
+            // to itself is allowed.
+            if (items[index] == value) return;
+            if (items.Contains(value)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, paramName);
+        }
+
+        /// <summary>
+        /// Verifies that a value is a RestoreFolder and not null.
+        /// </summary>
+        private static void CheckItemType(object value, string paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName, SR.Collections_CannotAddANullItem);
+            if (!(value is RestoreFolder)) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), paramName);
         }
     }
 }
